Message boxes shown by the WinForms presenter always open with their first button preselected. On a Yes/No or OK/Cancel question that warns about something drastic, a stray Enter therefore confirms it, and an application has no way to ask for anything safer. Let whoever creates the presenter say for which message icons the declining button, No or Cancel, should be preselected instead. Boxes with only an OK button stay as they are, and a presenter created without arguments must behave exactly as it does today.

Present turns the option into a set of buttons and the icon into an image, then calls MessageBox.Show with owner, message, title, button and image. That overload takes nothing about which button has the focus when the box opens, and WinForms then falls back to the first one. For a Yes/No box the first button is Yes, and for OK/Cancel it is OK. So the answer that goes ahead is always one press of Enter away, whatever the message says and however serious its icon is.

The need is for a way to state a preference, not for a different fixed rule. If I simply made every warning open on No or Cancel, people who are used to pressing Enter would get another answer from boxes that have not changed otherwise. RandomizeQuestionsForm and RandomizedBlocksForm both create this presenter with no arguments and hand it to a DialogService, and they should keep what they get now. The preference therefore has to be opt-in, and the constructor without arguments has to mean that nobody has opted in.

The most direct design would be an extra argument on Present, so each call could choose its own button. But Present is the method that fulfils IMessagePresenter, and its callers go through that interface, so the argument would only be useful if the interface and probably its other implementers changed too. Extending MessagePresenterOptions with variants has the same reach. Both are larger than the problem, and neither can be done within this class alone.

What Present already receives is the icon, and that is a fair signal of how careful the user should be. A presenter is handed to a dialog service once and then probably serves many messages, so a single switch for the whole presenter would be too coarse: a harmless question would open on No along with the dangerous one. Choosing by icon lets an application say that Warning deserves caution while Question does not. I pass the icons to a second constructor and keep them in a read-only HashSet. Copying them means that a list the caller alters later does not affect the presenter, and since the set is never modified after construction, reading it needs no extra care if Present is called from different threads.

The class has no declared constructor now, so adding one that takes icons would remove the implicit one and break the existing callers. I declare the parameterless constructor explicitly and let it chain to the new one with an empty array. With an empty set, Contains is false for every icon, the helper returns MessageBoxDefaultButton.Button1, and that is the value the shorter Show overload uses on its own. Moving to the longer overload therefore leaves those boxes as they were.

The choice itself belongs in a small mapping helper next to the others, in the same switch style. It first checks whether the icon is one of the cautious ones and returns Button1 if not. Otherwise YesNo and OkCancel both give Button2, because the declining answer is the second button in each. Everything else gives Button1, which covers Ok, where there is no second button to point at. In Present the helper runs after PresenterOptionToButton, so whatever that call does with an option it does not accept still happens first, and the fallback arm never hides it.

Take a presenter created with just MessagePresenterIcon.Warning and a call with YesNo and Warning. Under the present lines Show gets YesNo and the Warning image, and the box opens with Yes focused, so Enter returns DialogResult.Yes. With the new lines defaultButton is Button2, the box opens with No focused, and Enter returns DialogResult.No. If the same presenter is called with YesNo and Question, the set does not contain Question, defaultButton is Button1 and Yes is focused as before. With Ok and Warning the icon matches, but the option falls through to Button1 and OK keeps the focus.

There are a few edges to settle. MessagePresenterIcon.None is also the default of the icon parameter, so a caller who includes None gets the declining button on every message that was sent without an icon. That is consistent, and it is the caller's explicit choice, so I do not special-case it. Repeated icons collapse in the set. A null collection is rejected by the HashSet constructor with an ArgumentNullException, which surfaces the mistake when the presenter is created instead of at the first message.

Only the initial focus changes. The buttons, their order, the image, the owner and the dispatcher call remain, and the result still arrives through the same assignment inside the Invoke delegate, so the user can pick either answer as freely as before. The comment at the top of the file describes what the class does, so it should also say which button is preselected. I also need System.Collections.Generic for the set, and an alias for MessageBoxDefaultButton beside the other WinForms aliases, in keeping with how the file names those types.

A test that opens a real box is awkward, because Show blocks until someone answers. The part worth pinning down is the mapping: with no icons, every option and icon gives Button1; with Warning configured, YesNo and OkCancel give Button2 for Warning and Button1 for Question, and Ok gives Button1 throughout. The helper is private like the other mappings, so a test would need some route to it, and otherwise a short manual check with Enter on a Yes/No and an OK/Cancel warning covers it. It is also worth confirming that creating the presenter without arguments still compiles in the two forms.

@@ -1,15 +1,18 @@
 /*
  * Shows a WinForms message box owned by the dialog service's current window and maps the options,
  * icon and result between the presenter enums and WinForms types. The call runs through a
- * dispatcher, so it blocks until the user closes the box.
+ * dispatcher, so it blocks until the user closes the box. The first button is preselected, unless
+ * the presenter was created with icons that call for the declining button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Win32Window = System.Windows.Forms.IWin32Window;
 using MessageBox = System.Windows.Forms.MessageBox;
 using Form = System.Windows.Forms.Form;
 using System.Windows.Threading;
 using MessageBoxButtons = System.Windows.Forms.MessageBoxButtons;
+using MessageBoxDefaultButton = System.Windows.Forms.MessageBoxDefaultButton;
 using MessageBoxImage = System.Windows.Forms.MessageBoxIcon;
 using MessageBoxResult = System.Windows.Forms.DialogResult;
 
@@ -17,11 +20,36 @@
 {
     public class WinFormsMessageBoxPresenter : IMessagePresenter
     {
+        // Icons whose boxes open with No or Cancel preselected. Never modified after construction.
+        readonly HashSet<MessagePresenterIcon> _cautiousIcons;
+
+        /// <summary>
+        /// Creates a presenter whose boxes always open with the first button preselected.
+        /// </summary>
+        public WinFormsMessageBoxPresenter()
+            : this(Array.Empty<MessagePresenterIcon>())
+        {
+        }
+
+        /// <summary>
+        /// Creates a presenter that preselects the declining button, No or Cancel, in boxes shown
+        /// with one of the given icons, so that pressing Enter does not confirm them by accident.
+        /// </summary>
+        /// <param name="cautiousIcons">
+        /// The icons that call for the declining button. Including None also covers messages that
+        /// are presented without an icon.
+        /// </param>
+        public WinFormsMessageBoxPresenter(IEnumerable<MessagePresenterIcon> cautiousIcons)
+        {
+            _cautiousIcons = new HashSet<MessagePresenterIcon>(cautiousIcons);
+        }
+
         public MessagePresenterResult Present(IDialogService dialogService, string title, string message, MessagePresenterOptions option, MessagePresenterIcon icon = MessagePresenterIcon.None)
         {
             Win32Window owner;
             var button = PresenterOptionToButton(option);
             var image = PresenterIconToImage(icon);
+            var defaultButton = PresenterOptionToDefaultButton(option, icon);
             var result = MessageBoxResult.None;
             Dispatcher? dispatcher = null;
 
@@ -43,7 +71,8 @@
             // Dispatcher.Invoke runs the delegate synchronously on the dispatcher's thread, so
             // result is set before this line returns, even when Present is called from another
             // thread.
-            dispatcher!.Invoke(() => result = MessageBox.Show(owner, message, title, button, image));
+            dispatcher!.Invoke(() => result = MessageBox.Show(
+                owner, message, title, button, image, defaultButton));
 
             return MessageBoxResultToPresenterResult(result);
         }
@@ -77,6 +106,25 @@
         }
 
         /// <summary>
+        /// The declining button is the second one in both YesNo and OkCancel boxes. It is chosen
+        /// only for the cautious icons; a box with a single button always keeps the first.
+        /// </summary>
+        MessageBoxDefaultButton PresenterOptionToDefaultButton(MessagePresenterOptions option, MessagePresenterIcon icon)
+        {
+            if (!_cautiousIcons.Contains(icon))
+            {
+                return MessageBoxDefaultButton.Button1;
+            }
+
+            return option switch
+            {
+                MessagePresenterOptions.YesNo => MessageBoxDefaultButton.Button2,
+                MessagePresenterOptions.OkCancel => MessageBoxDefaultButton.Button2,
+                _ => MessageBoxDefaultButton.Button1,
+            };
+        }
+
+        /// <summary>
         /// Every result other than OK, Yes and No, such as Cancel, Abort or None, is reported as
         /// Cancel.
         /// </summary>
